Code that holds a lobby entry point has no direct way to tell whether it came from a call link or from a notification. The numbers don't settle it: the call link block runs from 12 to 18, yet another call link key sits at 29, and the notification members are scattered among unrelated ones. Reading the key text takes reflection. We want callers to be able to ask either question of an entry point value and get a plain yes or no, following the key text. Existing members, numbers and keys must stay exactly as they are.

The enum gives each entry point a fixed number and a key in its Display attribute, and nothing more. The header states that the key can only be read by reflection over the attribute. So anyone who wants to know what sort of entry point they hold either reflects and inspects a string, or writes their own list of members somewhere else. Both are awkward for a question that depends only on this enum.

The tempting shortcut is a range check, and the existing comment almost invites it by saying that members 12 through 18 all carry the call_link_ prefix. That is true but incomplete, because CallLinkCreatorPushNotification at 29 has the key call_link_creator_push_notification. With the present lines a caller who tests for 12 to 18 gets the right answer for CallLinkInternal at 14 and the wrong one for 29. I want that comment to mention the outlier, since it is where a reader would form the wrong idea.

Notifications have no block at all. SecondNotification is 27, StartCall is 28, and then come three push notification members from 29 to 31, with others elsewhere. No single comparison can express that, so the set has to be spelled out. I take the key text as the rule for both questions: a call link is a key that starts with call_link_, and a notification is a key that contains the word notification. That keeps the answer checkable against the attributes instead of resting on an opinion about product behaviour.

The rule has one consequence worth writing down. The members at 30 and 31 have keys starting with link_creator_, so although they sound related to call links they count only as notifications. CallLinkCreatorPushNotification counts as both. That overlap is why I prefer two yes or no questions to a single family value per member: one value would force 29 into one group and lose the other. A short comment at 29 records both facts where someone would wonder about them.

Deriving the answers by reading the Display name at run time would follow new keys automatically, but it brings reflection into what should be a cheap test, and it needs a decision for values with no attribute. Explicit members are easier to read. The cost is that a new member of either family must also be entered in the checks, so the header says so. For call links I can compare against CallLinkCallLog and CallLinkGroupChat and add the one outlier, because the numbers between those two are fixed and already taken.

Extension methods read best at the call site, but C# only allows them in a static class that is not nested. The enum sits inside Wam and its nested Enum class, so the methods go in a separate static class in the same namespace, below the enum. Other event classes hold their Wam enums as nullable properties, so a lobby entry point is probably held that way too. The null-conditional operator then works on it and yields a nullable bool, leaving the caller to decide what a missing value means.

Some values show the result. CallLinkInternal at 14 gives true for IsCallLink and false for IsNotification. CallLinkCreatorPushNotification at 29 gives true for both, where the range check gives false for the first. The member at 30 gives false for IsCallLink and true for IsNotification, and StartCall at 28 gives false for both. A number above the last member, such as 45 from a cast, also gives false for both and throws nothing.

A test should go over every defined member, read its Display name, and compare each answer with the rule applied to that text: prefix call_link_ for one, containing notification for the other. That catches a wrong entry now and a forgotten one when the enum grows. One more case should pin an undefined number to false. The members, their numbers and their keys are untouched, so whatever is already recorded with them keeps its meaning.

@@ -4,7 +4,9 @@
  * Enum. Every value is written out and they run without gaps from 0 to 44, so a member's number
  * does not depend on its place in the list. The key is a literal string, so renaming a member
  * changes its ToString text but not its Display name, which can only be read by reflection over
- * the member's DisplayAttribute.
+ * the member's DisplayAttribute. LobbyEntryPointTypeExtensions, below the enum, tells from the
+ * value alone whether a member's key is a call link or a notification key. It names the members
+ * itself, so a new member of either family has to be entered there as well.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -34,7 +36,9 @@
                 [Display(Name = "quick_contact_dialog")] QuickContactDialog = 10,
                 [Display(Name = "group_chat_info")] GroupChatInfo = 11,
                 /// <summary>
-                /// Members 12 through 18 all carry the call_link_ key prefix. A member inserted
+                /// Members 12 through 18 all carry the call_link_ key prefix, and so does
+                /// CallLinkCreatorPushNotification at 29, which a plain range check misses.
+                /// IsCallLink covers all eight. A member inserted
                 /// here without a number would get the previous value plus one, for example 15
                 /// after CallLinkInternal, and so share its value with CallLinkExternal.
                 /// </summary>
@@ -59,6 +63,10 @@
                 [Display(Name = "voice_chat_mini_player")] VoiceChatMiniPlayer = 26,
                 [Display(Name = "second_notification")] SecondNotification = 27,
                 [Display(Name = "start_call")] StartCall = 28,
+                /// <summary>
+                /// The only member for which both IsCallLink and IsNotification are true. The keys
+                /// of the next two start with link_creator_, so they count as notifications only.
+                /// </summary>
                 [Display(Name = "call_link_creator_push_notification")] CallLinkCreatorPushNotification = 29,
                 [Display(Name = "link_creator_call_started_push_notification")] LinkCreatorCallStartedPushNotification =
                     30,
@@ -91,4 +99,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sorts lobby entry points by the family their key belongs to. Extension methods cannot live
+    /// in a nested class, so these stand outside Wam.
+    /// </summary>
+    public static class LobbyEntryPointTypeExtensions
+    {
+        /// <summary>True for the members whose key starts with call_link_.</summary>
+        public static bool IsCallLink(this Wam.Enum.LobbyEntryPointType entryPoint)
+        {
+            return (entryPoint >= Wam.Enum.LobbyEntryPointType.CallLinkCallLog
+                    && entryPoint <= Wam.Enum.LobbyEntryPointType.CallLinkGroupChat)
+                || entryPoint == Wam.Enum.LobbyEntryPointType.CallLinkCreatorPushNotification;
+        }
+
+        /// <summary>True for the members whose key contains the word notification.</summary>
+        public static bool IsNotification(this Wam.Enum.LobbyEntryPointType entryPoint)
+        {
+            switch (entryPoint)
+            {
+                case Wam.Enum.LobbyEntryPointType.NotificationMessage:
+                case Wam.Enum.LobbyEntryPointType.NotificationButton:
+                case Wam.Enum.LobbyEntryPointType.NotificationOngoing:
+                case Wam.Enum.LobbyEntryPointType.InAppNotification:
+                case Wam.Enum.LobbyEntryPointType.SecondNotification:
+                case Wam.Enum.LobbyEntryPointType.CallLinkCreatorPushNotification:
+                case Wam.Enum.LobbyEntryPointType.LinkCreatorCallStartedPushNotification:
+                case Wam.Enum.LobbyEntryPointType.LinkCreatorCallConnectedPushNotification:
+                case Wam.Enum.LobbyEntryPointType.VoiceChatWaveInAppNotification:
+                case Wam.Enum.LobbyEntryPointType.VoiceChatWaveInAppNotificationButton:
+                case Wam.Enum.LobbyEntryPointType.WaitingRoomJoinedPushNotification:
+                case Wam.Enum.LobbyEntryPointType.WaitingRoomMultipleJoinedPushNotification:
+                case Wam.Enum.LobbyEntryPointType.CallTransferPushNotification:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
